Frame numbers passed to the draw methods are meant to wrap so callers can feed in any running counter, but the wrap only works for zero and positive numbers. A negative frame number, such as a counter that runs backwards or an int counter that has overflowed past its maximum, produces an index outside the frame table and the draw call throws. Drawing should never crash because of the frame number. Any integer should select a frame, and negative numbers should keep cycling backwards through the strip, so -1 shows the last frame.

Every draw method in BFrameAnimation picks its source rectangle with rects[frame % max_frames]. The header comment promises that frame numbers wrap, and for non-negative input they do. Frame 9 on a 4-frame strip gives 9 % 4 = 1, which matches the comment on DrawHInv. The problem is how C# defines the remainder operator: the result takes the sign of the dividend. So -1 % 4 is -1, not 3, and -6 % 4 is -2. Both are used directly as array indices, and rects[-1] throws IndexOutOfRangeException in the middle of a SpriteBatch pass.

This matters because callers really do pass running counters. The paddle passes fan_frame++ as a plain int, and the enemy code passes (int)frame derived from a float. An int that is incremented every frame eventually overflows to int.MinValue and then climbs through negative values. After that, most values fail. int.MinValue % 4 happens to be 0, but int.MinValue + 1 gives -3 and throws. That takes a very long session, so it is probably rare. Still, the class's stated contract is that callers need not bound their counters, and it breaks there. A counter that runs backwards, for an animation played in reverse, fails as soon as it drops below zero. A float cast to int truncates toward zero, so -0.5f becomes 0 and draws fine, but -1.5f becomes -1 and throws.

The fix belongs inside this class, not in the callers. The wrap is already the class's job, and asking every caller to clamp its counter would repeat the same arithmetic in several places and leave the next caller free to forget it. I want one place that turns any int into a valid rectangle, with every draw overload going through it.

One option is to write ((frame % max_frames) + max_frames) % max_frames inline in each of the eight calls. That works, but the eight sprite.Draw lines are already long and nearly identical, and pasting a longer expression into each invites one of them to drift. A small private method, FrameRect(int frame), keeps each call site as short as it is today and puts the explanation of the sign rule next to the code that handles it. The method takes the remainder once and adds max_frames only when the result is negative. That avoids a second division and cannot overflow: the remainder lies strictly between -max_frames and max_frames, so adding max_frames to a negative remainder stays small and positive. The method is private, so no public name changes, and every overload keeps the same signature.

The non-negative cases do not change. Frame 9 on a 4-frame strip still gives index 1, frame 0 gives 0, and frame 4 gives 0, because the remainder is already non-negative and the correction is skipped. The calls callers make today, such as pad.DrawScale(pos, frame_no / 5, scale), magnet.Draw(magPos, magRot, 0) and fan.Draw(fanPos, ..., fan_frame++), get exactly the same rectangle as before whenever their frame is non-negative. Rotation, origin, scale and flip arguments are untouched.

Here are the new results for negative input. On a 4-frame strip, -1 currently throws and will give index 3, the last frame. -6 currently throws and will give -6 % 4 = -2, plus 4, which is index 2. -4 gives 0 both before and after, because its remainder is already zero. That makes the backwards sequence 0, -1, -2, -3, -4 cycle through frames 0, 3, 2, 1, 0, which is the natural reverse of the forward animation. int.MinValue + 1 with 4 frames gives -3 and becomes 1, so an overflowed counter keeps animating instead of crashing.

Comments need updating too. The file header says callers can pass an ever-growing counter. That is still true, but it should also say that falling and negative counters work. The example comment on DrawHInv can show the negative case next to the existing one, so the wrap direction is documented where a reader first meets it.

One edge case stays outside this fix. If a texture is narrower than a single frame, max_frames is 0 and the remainder divides by zero. That is a construction problem, not a frame-number problem, and the current code fails the same way, so I leave it as it is rather than mixing a second concern into this change.

A test should build an animation over a strip with a known frame count and check which rectangle is chosen. Frames 0, 1, 9 and 4 should behave as before. Frame -1 should pick the last frame, -6 should pick index 2, and -4 should pick index 0. The extremes int.MinValue and int.MinValue + 1 should neither throw nor pick an out-of-range rectangle. Since the chosen rectangle only reaches SpriteBatch.Draw, the simplest check is that every overload draws without exception across that range of inputs.

@@ -1,7 +1,8 @@
 /*
  * Cuts a texture into a horizontal strip of equal-width frames and draws a chosen frame through a
  * shared SpriteBatch, with optional horizontal or vertical flips, rotation or scaling. Frame
- * numbers wrap, so callers can pass an ever-growing counter.
+ * numbers wrap in both directions, so callers can pass an ever-growing or a falling counter, even
+ * one that has gone negative.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,41 +40,55 @@
                 rects[i] = new Rectangle(i * fWidth, 0, fWidth, texture.Height);
             }
         }
+        /// <summary>
+        /// Maps any frame number, including a negative one, onto a frame of the strip.
+        /// </summary>
+        Rectangle FrameRect(int frame)
+        {
+            // C# % keeps the sign of the dividend, so -1 % 4 is -1; adding max_frames to a
+            // negative remainder gives 3, the last frame, instead of an out-of-range index.
+            int index = frame % max_frames;
+            if (index < 0)
+            {
+                index += max_frames;
+            }
+            return rects[index];
+        }
         public void DrawHInv(Vector2 pos, int frame)
         {
-            // Frame 9 of a 4-frame strip shows frame 1.
-            sprite.Draw(texture, pos, rects[frame % max_frames], Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0.0f);
+            // Frame 9 of a 4-frame strip shows frame 1, and frame -1 shows frame 3.
+            sprite.Draw(texture, pos, FrameRect(frame), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0.0f);
         }
         public void DrawVInv(Vector2 pos, int frame)
         {
-            sprite.Draw(texture, pos, rects[frame % max_frames], Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.FlipVertically, 0.0f);
+            sprite.Draw(texture, pos, FrameRect(frame), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.FlipVertically, 0.0f);
         }
         public void DrawHVInv(Vector2 pos, int frame)
         {
-            sprite.Draw(texture, pos, rects[frame % max_frames], Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.FlipVertically | SpriteEffects.FlipHorizontally, 0.0f);
+            sprite.Draw(texture, pos, FrameRect(frame), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.FlipVertically | SpriteEffects.FlipHorizontally, 0.0f);
         }
         public void Draw(Vector2 pos, float rot, int frame)
         {
             // Rotation is given in degrees, and the frame turns about its centre, so pos is where
             // the centre lands; the unrotated overloads place the frame's top-left corner at pos.
-            sprite.Draw(texture, pos, rects[frame % max_frames], Color.White, MathHelper.ToRadians(rot), new Vector2(frame_width / 2, texture.Height / 2), 1.0f, SpriteEffects.None, 0.0f);
+            sprite.Draw(texture, pos, FrameRect(frame), Color.White, MathHelper.ToRadians(rot), new Vector2(frame_width / 2, texture.Height / 2), 1.0f, SpriteEffects.None, 0.0f);
         }
         public void DrawHInv(Vector2 pos, float rot, int frame)
         {
-            sprite.Draw(texture, pos, rects[frame % max_frames], Color.White, MathHelper.ToRadians(rot), new Vector2(frame_width / 2, texture.Height / 2), 1.0f, SpriteEffects.FlipHorizontally, 0.0f);
+            sprite.Draw(texture, pos, FrameRect(frame), Color.White, MathHelper.ToRadians(rot), new Vector2(frame_width / 2, texture.Height / 2), 1.0f, SpriteEffects.FlipHorizontally, 0.0f);
         }
         public void Draw(Vector2 pos, int frame)
         {
             // Uses plain colour with no rotation, flip or scale.
-            sprite.Draw(texture, pos, rects[frame % max_frames], Color.White);
+            sprite.Draw(texture, pos, FrameRect(frame), Color.White);
         }
         public void DrawScale(Vector2 pos, int frame, Vector2 scale)
         {
-            sprite.Draw(texture, pos, rects[frame % max_frames], Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+            sprite.Draw(texture, pos, FrameRect(frame), Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
         }
         public void DrawHInvScale(Vector2 pos, int frame, Vector2 scale)
         {
-            sprite.Draw(texture, pos, rects[frame % max_frames], Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.FlipHorizontally, 0.0f);
+            sprite.Draw(texture, pos, FrameRect(frame), Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.FlipHorizontally, 0.0f);
         }
     }
 }
